Drag handlers receive horizontal and vertical change separately, but often need the overall length of the movement, for example to treat a barely-moved drag as a click. Drag delta and drag completed arguments should expose that length directly, whatever the direction of the movement.

DragCompletedEventArgs and DragDeltaEventArgs store two floats, HorizontalChange and VerticalChange, and nothing else about the movement. A handler that wants to know how far the pointer actually travelled has to compute the Euclidean length itself. A typical case is ignoring a drag of only a pixel or two when it completes, or applying a dead zone to deltas. Each such handler repeats the same square-root expression. Because these classes exist only to describe a thumb displacement, the length belongs with them.

The sign of the changes is also not uniform. Thumb builds the normal completion from originalPosition minus the current position, but builds the cancelled completion from the previous position minus originalPosition. A handler that compares the raw components against a threshold would have to account for that. A magnitude is the same under either sign, so a direction-free length hides the inconsistency instead of spreading it to every consumer.

I will add a read-only computed property, Distance, to both classes. It returns (float)Math.Sqrt(HorizontalChange * HorizontalChange + VerticalChange * VerticalChange). System is already imported, so Math needs no new using. I am not adding a stored field or a constructor parameter. The components are set once in the constructor and never change afterwards, so a computed getter is always consistent. Every existing construction, such as new DragDeltaEventArgs(14, 0) or the three-argument DragCompletedEventArgs calls, keeps compiling and behaving as it does now. DragStartedEventArgs carries offsets, not a displacement, so a length there would mean something different. I leave it alone.

Examples: new DragDeltaEventArgs(6, 8) today exposes only 6 and 8, and with the change its Distance is 10. new DragCompletedEventArgs(-3, 4, true) gives a Distance of 5, and so does (3, -4, false), so the cancelled and normal paths compare alike. A delta of (14, 0) gives 14, and (0, 0) gives 0. A test should pin down these values, a purely vertical case such as (0, 200) giving 200, and the fact that negative components never yield a negative distance.

@@ -32,6 +32,17 @@
 		///   <c>true</c> if canceled; otherwise, <c>false</c>.
 		/// </value>
 		public bool Canceled { get; private set; }
+
+		/// <summary>
+		/// Gets the straight-line length of the displacement, regardless of its direction.
+		/// </summary>
+		/// <value>
+		/// The distance.
+		/// </value>
+		public float Distance
+		{
+			get { return (float)Math.Sqrt(HorizontalChange * HorizontalChange + VerticalChange * VerticalChange); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DragCompletedEventArgs"/> class.
@@ -80,6 +91,17 @@
 		/// The vertical change.
 		/// </value>
 		public float VerticalChange { get; private set; }
+
+		/// <summary>
+		/// Gets the straight-line length of the displacement, regardless of its direction.
+		/// </summary>
+		/// <value>
+		/// The distance.
+		/// </value>
+		public float Distance
+		{
+			get { return (float)Math.Sqrt(HorizontalChange * HorizontalChange + VerticalChange * VerticalChange); }
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DragDeltaEventArgs"/> class.
